The feedback export merges a bar's parts by project and part only. When the same part belongs to several assemblies on one bar, the result is a single entry with the summed quantity and only the first assembly's name, so production for the other assemblies is credited to the wrong one. Let the code that runs the export ask for separate entries per assembly, with each entry carrying its own quantity. Entries that also share the assembly should still be merged. Exports that do not ask for this must come out exactly as they do today.

GroupPartsInBar builds its key from partInfo.Part.Project and partInfo.Part.Part, using the format "{0} - {1}". The assembly plays no role in that key. Yet when Run fills an FdbPart, it copies partInfo.Part.Assembly next to the project and the part. The export therefore states an assembly for a quantity that may come from several assemblies.

Take a bar with two entries for project P1 and part 101: quantity 2 for assembly A1 and quantity 3 for assembly A2. Both produce the key "P1 - 101", so the first entry is kept and its Quantity grows to 5. The exported part says assembly A1 with quantity 5, and A2 does not appear for that part. Whoever reads the feedback by assembly sees three pieces too many for A1 and none for A2, and nothing in the entry hints that a merge took place.

Always putting the assembly in the key would be the shortest fix, but it would change the output of every existing export in which a bar holds the same part for several assemblies. A receiver that expects one entry per project and part on a bar would suddenly get several. I cannot tell from this code whether the receiving side accepts that, so the finer grouping has to be opt-in. I add a boolean property, SplitPartsByAssembly, which is false unless someone sets it, and Run passes it to GroupPartsInBar.

The options object would be the other natural home for such a switch. Those options are serialized, so a new member there touches saved settings and probably the options form as well. That is a larger step than this need justifies. The price of a property on Export is that the value is not saved: the calling code has to set it on the instance before Run. If the host holds the export only through its interface, it also needs the concrete type to reach the property. I say in the property's comment that it is not stored with the options, so nobody expects it to survive a reload.

For the key itself, I keep the existing string and append Environment.NewLine and the assembly when splitting is requested. With the flag off, the key is built exactly as before, so the same entries merge. I prefer a line break to another " - " because names may well contain a dash with spaces, and then two different combinations of part and assembly could give the same text. A line break inside a part or assembly name is very unlikely. With the flag on, the example gives two different keys, and the export holds A1 with quantity 2 and A2 with quantity 3.

Splitting must not turn merging off altogether. If both entries belong to A1, their keys are still equal and they become one entry of 5, with the flag on or off. A part without an assembly is no special case either: concatenating null adds nothing, so a null and an empty assembly share a key and such parts are merged together. That seems right, because neither of them names an assembly.

Entry counts per bar can rise with the flag on, so the later sharing of bar weight and duration over the parts deserves a check. If that sharing is proportional to length times quantity and then divided by quantity, splitting a quantity over two entries of equal length should leave the values per piece alone. I expect no change to be needed there, but a test on a round profile should confirm it.

Tests should pin down the example in both modes: one entry of 5 with assembly A1 by default, and entries of 2 and 3 with their own assemblies when splitting is on. A third case should have two entries with the same assembly and expect a merge in both modes. A fourth should mix a null and an empty assembly with splitting on and expect one entry. The comments that describe the grouping also have to mention both modes, since "by project and part" alone is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Turns the production status report recorded since the last processed nesting and part ids into a
  * JSON feedback export, saves it to the export folder and posts it to the URL held in the options.
  * Run builds one element per bar: an SpSca record filled from the bar itself, an SpCar record
- * filled from its scrap length and weight, and the bar's parts grouped by project and part. Bar
+ * filled from its scrap length and weight, and the bar's parts grouped by project and part, or by
+ * project, part and assembly when SplitPartsByAssembly is set before Run is called. Bar
  * weights can be replaced by stock weights looked up by heat number, and bar weight and duration
  * are shared out over the parts in proportion to length. The options object is shared state:
  * GetCurrentPsr reads its last processed ids, and a successful send moves LastProcessedFeedbackId
@@ -63,6 +64,17 @@
         public bool HasOptions => true;
         public string Name => Resources.GetString(Resources.EnumText.cymerel_companyName);
         #endregion IDataExport
+
+        #region Part grouping
+        /// <summary>
+        /// When true, parts of a bar that share project and part but belong to different assemblies
+        /// are exported as separate entries, each with its own quantity. When false, which is the
+        /// default, they are merged into one entry that carries the assembly of the first one.
+        /// The value is read by Run and is not stored with the options, so the calling code has to
+        /// set it on each instance.
+        /// </summary>
+        public bool SplitPartsByAssembly { get; set; }
+        #endregion Part grouping
         #endregion Properties
 
         #region Constructor
@@ -186,15 +198,18 @@
 
 
 
-                    // Parts are first merged by project and part, so each SpParts entry carries
-                    // the summed quantity.
-                    foreach (var partInfo in GroupPartsInBar(barInfo.Parts))
+                    // Parts are first merged by project and part, and also by assembly when
+                    // SplitPartsByAssembly is set, so each SpParts entry carries the summed
+                    // quantity of its group.
+                    foreach (var partInfo in GroupPartsInBar(barInfo.Parts, SplitPartsByAssembly))
                     {
                         part = new FdbPart();
                         part.ProjectRef = CymerelHelperClass.GetProjectCode(partInfo.Part.Project, projects);
                         part.Code = CymerelHelperClass.ComputeInfinityCode(barInfo.Profile, materialCode, partInfo.Length.Value,
                             isRoundPrf, true);
                         part.Project = partInfo.Part.Project;
+                        // Without SplitPartsByAssembly this is the assembly of the first merged
+                        // entry, even if the quantity covers several assemblies.
                         part.Assembly = partInfo.Part.Assembly;
                         part.Part = partInfo.Part.Part;
                         part.Drawing = partInfo.Part.Drawing;
@@ -316,10 +331,13 @@
 
         /// <summary>
         /// Merges parts sharing the key "project - part", e.g. two entries for "P1 - 101" with
-        /// quantities 2 and 3 become one entry of 5. The first entry for a key is kept and its
-        /// Quantity is increased in place, so the caller's BarPartInfo objects are changed too.
-        /// </summary>
-        private List<BarPartInfo> GroupPartsInBar(List<BarPartInfo> parts)
+        /// quantities 2 and 3 become one entry of 5. With splitByAssembly the assembly belongs to
+        /// the key too, so these two entries stay apart when one is for assembly "A1" and the other
+        /// for "A2", and are still merged when both are for "A1". The first entry for a key is kept
+        /// and its Quantity is increased in place, so the caller's BarPartInfo objects are changed
+        /// too.
+        /// </summary>
+        private List<BarPartInfo> GroupPartsInBar(List<BarPartInfo> parts, bool splitByAssembly)
         {
             var parts2 = new Dictionary<string, BarPartInfo>();
             var keyFormat = "{0} - {1}";
@@ -327,6 +345,11 @@
             foreach (var partInfo in parts)
             {
                 var code = string.Format(keyFormat, partInfo.Part.Project, partInfo.Part.Part);
+
+                // A line break separates the assembly, since " - " may occur inside the names. A
+                // null assembly gives the same key as an empty one.
+                if (splitByAssembly)
+                    code += Environment.NewLine + partInfo.Part.Assembly;
                 
                 if (!parts2.ContainsKey(code))
                 {
